On the user profile panel, one press of SignOut or Dash signs player 0 out the moment it lands. Dash is also a button people hit out of habit, so a stray press can end the session with no chance to back out. Please let a screen ask for the button to be held for a configurable time before sign-out happens, with the sign-out icon showing how far the hold has got. Letting go early, or the panel being hidden, must cancel it. Screens that set no time should keep signing out on the first press.

The sign-out path in `Update` is as short as it can be. While the panel is flagged visible, a user is signed in and `CanChangePrimaryUser` agrees, a `GetButtonDown` on either "SignOut" or "Dash" goes straight to `SignPlayerOut`. There is no stage between the press and the result. For a dedicated sign-out button that is defensible, but Dash is by its name a gameplay action, and a player who taps it while the panel is up loses the session on that very frame.

The remedy I want is a hold. A confirmation dialog would also work, but it needs new scene objects, focus handling and text, and nothing here owns a dialog. Dropping Dash from the condition would remove a control that players may rely on, and would still leave SignOut firing on a brush of the button. A hold keeps both buttons, needs only a little state in this component, and can use `m_signoutButtonIcon`, which the component already has, to show progress.

The duration belongs in the Inspector, next to the other serialized fields, because the right length is a matter of feel and may differ between screens. I default it to zero and let zero mean what happens today: sign out on the press. That way an existing scene or prefab, which has no stored value for the new field, behaves as it does now until someone chooses a time. I limit the slider to three seconds, since anything longer feels broken rather than careful.

A hold has to begin with a fresh press, not merely with the button being down. If I only looked at `GetButton`, a player still holding Dash from gameplay when the panel appears would start signing out without having asked to. So `GetButtonDown` remains the trigger, and `GetButton` is consulted only to see whether a hold that has already begun is still going. I skip the trigger while a hold is running, so pressing the second button halfway through does not restart the count. Either button keeps the hold alive, which matches the way the two are interchangeable now.

Take a hold time of 1 second and frames of 0.25 seconds. Under the present lines the press frame calls `SignPlayerOut` immediately, whatever happens next. Under the new ones the press frame only begins the hold with the icon full. The next three frames bring the held time to 0.25, 0.5 and 0.75 and the icon to 0.75, 0.5 and 0.25, and the fourth reaches 1 and signs out. If the button comes up after the second of those frames, the held time stops at 0.5, the icon returns to full and the user stays signed in. With the time left at 0, the press frame signs out, exactly as it does today.

I let the icon drain rather than fill up. At rest the icon has to be whole, because it is the hint that tells the player which button to use. Draining from whole to empty is continuous from that state, whereas filling would make the icon vanish on the press and grow back. `fillAmount` has a visible effect only on an image of the filled type, so I set that type when a hold begins instead of relying on every prefab being prepared for it. The fill method stays whatever the image is configured with. A screen with a zero time never reaches that code, so its icon is not touched.

For the clock I use unscaled time. A profile panel is the kind of thing that probably sits on a menu, and if a pause sets the time scale to zero, scaled time would leave the hold stuck for ever. Unscaled time has its own trap: after a long stall or a console suspend, a single frame can report a very large delta, and a hold that has barely begun would complete at once. Capping each step at `Time.maximumDeltaTime` closes that. The cost is that a real hitch makes the hold take slightly longer, which is the safe direction to be wrong in.

Cancelling needs more care than the release case. If any of the three conditions in `Update` stops being true in the middle of a hold, the hold must go, so the outer check gains an else branch that drops it. Without that, progress would freeze and could resume later when the conditions come back, with the button perhaps held for another reason altogether.

That branch alone does not cover hiding. `Hide` leaves `m_Visible` unchanged, so the condition in `Update` can still be true afterwards, and a running hold would go on to sign out from a panel nobody can see. `SetVisible(false)` does clear the flag, but if this component lives on or under the group being deactivated, `Update` no longer runs to notice. Both therefore cancel directly. `SetVisible(true)` leaves a hold alone, since repeating it changes nothing for the player. I am not changing the fact that a fresh press after `Hide` still counts, because that is today's behaviour and a separate question.

`OnSignIn` should cancel as well. It runs when the sign-in state changes, and a hold begun for one user must not carry over and sign out the next. Doing it at the top covers the signed-in and the signed-out case alike.

Order matters at the moment of completion. I clear the hold first and call `SignPlayerOut` second, because signing out may well lead straight back into this component: the login manager calls `Hide`, and the sign-in event probably fires too. With the state already cleared, those nested cancels find nothing to do. It also means that a player who keeps the button down after signing out does not start another round, since a new press is required.

The cancel routine returns early when no hold is running. That makes it cheap to call on every frame in which the conditions fail, and it keeps the icon's fill as the scene set it unless a hold has really changed it. Callers are unaffected: `SetVisible` and `Hide` keep their signatures, and the platform test that creates the component and calls `SetVisible(true)` has no hold running, so it sees the same visibility result. What the code cannot settle is the wording of the hint; a screen that sets a time will want its text to say hold, and that stays with whoever configures the screen.

A test should pin down a few things. With no time set, a single press signs out on that frame. With a time set, the press alone does not, a release before the end leaves the user signed in with the icon back at 1, and a full hold signs out exactly once even if the button stays down. A button already down when the panel becomes visible starts nothing, and calling `Hide` halfway through a hold prevents the sign-out. Those cases need control over the button state and the frame time, so the input and the clock probably have to be faked.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in user's name, avatar and sign-out hint, and lets player 0 sign out with the
- * SignOut or Dash button. Sign-in events refresh the panel, and the avatar loads asynchronously
+ * SignOut or Dash button: on the press, or after a hold when a hold time is set in the Inspector.
+ * Sign-in events refresh the panel, and the avatar loads asynchronously
  * with a fallback texture. Static SetVisible and Hide reach the instance registered in Awake, so
  * they need that instance alive.
  */
@@ -30,6 +31,10 @@
     Image m_signoutButtonIcon;
     [SerializeField]
     GraphController m_Graph;
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the sign-out button must be held. Zero signs out on the first press.")]
+    float m_signoutHoldTime = 0f;
 
     /// <summary>
     /// Starts false, so the profile group stays hidden after a sign-in until SetVisible(true) is
@@ -38,6 +43,13 @@
     bool m_Visible;
 
     private Texture2D m_userProfileTexture;
+
+    /// <summary>
+    /// True from the press that starts a sign-out hold until the hold completes or is cancelled.
+    /// </summary>
+    private bool m_signoutHolding;
+
+    private float m_signoutHeldTime;
 
     void Awake()
     {
@@ -64,33 +76,52 @@
 
     public static void SetVisible(bool a_Visible)
     {
+        // Cancelled here and not only in Update, which may stop running with the group.
+        if(!a_Visible)
+        {
+            Instance.CancelSignoutHold();
+        }
+
         Instance.m_Visible = a_Visible;
         Instance.m_userProfileGrp.SetActive(PlayerLoginInfoManager.Instance.IsUserSignedIn && Instance.m_Visible);
     }
 
     /// <summary>
-    /// Hide leaves m_Visible unchanged, so a later sign-in event can show the group again.
+    /// Hide leaves m_Visible unchanged, so a later sign-in event can show the group again. A
+    /// sign-out hold in progress is cancelled.
     /// </summary>
     public static void Hide()
     {
+        Instance.CancelSignoutHold();
         Instance.m_userProfileGrp.SetActive(false);
     }
 
     void Update()
     {
         // Sign-out input is read only while visible, signed in, and while the console allows
-        // changing the primary user.
+        // changing the primary user. Losing any of these during a hold cancels it.
         if(m_Visible && PlayerLoginInfoManager.Instance.IsUserSignedIn && ConsoleUserManager.Instance.CanChangePrimaryUser())
         {
-            if(ReInput.players.GetPlayer(0).GetButtonDown("SignOut") || ReInput.players.GetPlayer(0).GetButtonDown("Dash"))
+            if(m_signoutHolding)
             {
-                PlayerLoginInfoManager.Instance.SignPlayerOut();
+                ContinueSignoutHold();
             }
+            else if(ReInput.players.GetPlayer(0).GetButtonDown("SignOut") || ReInput.players.GetPlayer(0).GetButtonDown("Dash"))
+            {
+                BeginSignout();
+            }
+        }
+        else
+        {
+            CancelSignoutHold();
         }
     }
 
     public void OnSignIn(bool a_Success)
     {
+        // A hold started for one user must not sign out the next.
+        CancelSignoutHold();
+
         m_userProfileGrp.gameObject.SetActive(PlayerLoginInfoManager.Instance.IsUserSignedIn && m_Visible);
 
         if (PlayerLoginInfoManager.Instance.IsUserSignedIn)
@@ -133,4 +164,58 @@
             });
         }
     }
+
+    /// <summary>
+    /// Signs out at once when no hold time is set, otherwise starts the hold.
+    /// </summary>
+    void BeginSignout()
+    {
+        if(m_signoutHoldTime <= 0f)
+        {
+            PlayerLoginInfoManager.Instance.SignPlayerOut();
+            return;
+        }
+
+        m_signoutHolding = true;
+        m_signoutHeldTime = 0f;
+
+        // fillAmount only shows on an image of the filled type.
+        m_signoutButtonIcon.type = Image.Type.Filled;
+        m_signoutButtonIcon.fillAmount = 1f;
+    }
+
+    void ContinueSignoutHold()
+    {
+        if(!ReInput.players.GetPlayer(0).GetButton("SignOut") && !ReInput.players.GetPlayer(0).GetButton("Dash"))
+        {
+            CancelSignoutHold();
+            return;
+        }
+
+        // Unscaled, so the hold also works while the game is paused. The cap keeps one long
+        // frame, such as after a suspend, from completing the hold.
+        m_signoutHeldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if(m_signoutHeldTime < m_signoutHoldTime)
+        {
+            m_signoutButtonIcon.fillAmount = 1f - m_signoutHeldTime / m_signoutHoldTime;
+            return;
+        }
+
+        // Cleared first, because signing out can call back into this component.
+        CancelSignoutHold();
+        PlayerLoginInfoManager.Instance.SignPlayerOut();
+    }
+
+    void CancelSignoutHold()
+    {
+        if(!m_signoutHolding)
+        {
+            return;
+        }
+
+        m_signoutHolding = false;
+        m_signoutHeldTime = 0f;
+        m_signoutButtonIcon.fillAmount = 1f;
+    }
 }
